The two station equation tests start from the same equation, raw 150 to station 1000, but each spells it out for itself. Each also repeats the sum that puts raw 200 at station 1050. Anyone who adjusts the scenario has to find and match both copies, and nothing shows that the two tests are meant to agree. The second test also adds its equation without checking the returned index, and it releases its wrappers by hand where the first uses using blocks. State the shared scenario once and set both tests up the same way. Every existing check and expected value must stay.

Both tests rest on one scenario: an equation with RawStation 150.0 and StationForward 1000.0, read at raw 200. The first test asks the collection for the station at 200.0 and expects 1050.0. The second expects the end station of a drawn line to be 1050.0 and the road's length to be 200.0. The initializer stands in both tests, and so does the sum 1000 + (200 − 150) in their comments. That these are the same fact is something a reader has to work out by comparing numbers.

The cost shows when someone changes the scenario. Suppose the forward station becomes 1200.0 in the first test only. By the rule in its comment, raw 200 then reads as 1250, so that expectation gets updated, while the second test keeps its own 1000.0 and 1050.0 and goes on passing. Nothing is broken, but the tests no longer describe one mapping seen from two sides, and nobody is told. With a single definition the same change reaches both tests, and both reject the old expected value until it is corrected in one place.

I therefore want one factory for the equation, AheadEquation, named after the variable the first test already uses. Beside it go two constants for the point both tests look at: RawPastAhead is 200.0 and StationPastAhead is 1050.0. The comment above them carries the derivation once. It has to be a factory and not a shared static instance, because each test disposes its equation, and the second even asserts that IsNull is true afterwards. A shared wrapper would be dead for whichever test ran later.

I keep StationPastAhead as the plain value 1050.0 and do not compute it from the other numbers. A computed constant would follow any edit to the inputs, and a slip in the formula would move the expectation along with it. A literal with its sum in the comment stays an independent statement of what the host should report. The values compared are exactly today's: raw 200 gives 1050 in the first test, and the second still expects 1050 for EndStation and 200 for Length.

The other repeated step is filling a collection. The first test adds two equations and asserts that the indices are 0 and 1. The second adds one and ignores what AddEquation returns. A small helper, AddInOrder, takes the collection and the equations, adds each in turn and asserts that the index equals its position. For ahead and back it makes the same comparisons against 0 and 1 as before. For the second test it compares one index against 0, a check that test lacks today. It assumes the collection starts empty, which holds for both callers, and its comment says so.

I considered letting the helper create and return the collection, which would save another line per test. But if an index assertion failed inside it, the new collection would never reach the caller's using block and would be left undisposed. Passing the collection in keeps ownership with the test. It also leaves the first test's using statements in their present order, so its disposal order does not change.

Update must stay out of the helper. The first test calls it before Count and the station queries, whereas the second assigns the collection to the road without calling it. Folding the call in would quietly change what the second test exercises, since it would no longer cover an assignment without an explicit Update. So the first test keeps its own call, and the comment there shrinks to the sentence about Update, with the remark about indices moving to the helper.

In the second test the two Dispose calls become using statements. The equation has to be declared before its using, because the IsNull assertion runs after disposal and needs the variable in scope. The nesting puts the equation outside and the collection inside, so the collection is disposed first and the equation second, as now. The gain is that both are also released if adding or assigning throws, which the present straight-line calls do not manage. The checks that matter, the stations read after the wrappers are gone, still come after the block.

I leave some things alone on purpose. The decreasing equation, 250.0 to 900.0, occurs only in the first test's setup, so a factory for it would only hide its numbers. The comment on the back station keeps its own sum, 1000 + (250 − 150) = 1100, because that is a different point on the mapping. The road keeps its explicit Dispose at the end, since it comes from outside the host call and its lifetime is not part of the repeated setup.

All the helpers are private and static, so nothing outside the class can depend on them. They run inside the same HostSession invocation as the code they replace, so the wrappers are still created and used there. No new import is needed. What the tests should go on pinning down is the same as before: the piecewise mapping on the collection itself, and the same jump seen through the alignment once the wrappers are disposed, with the length still raw.

@@ -19,27 +19,47 @@
     [Collection("thcad")]
     public class StationEquationTests
     {
+        // Both tests start from AheadEquation. It makes raw 150 station 1000 and stations count up
+        // from there, so raw 200 is 1000 + (200 − 150) = 1050.
+        private const double RawPastAhead = 200.0;
+        private const double StationPastAhead = 1050.0;
+
+        private static StationEquation AheadEquation()
+        {
+            return new StationEquation { RawStation = 150.0, StationForward = 1000.0 };
+        }
+
+        /// <summary>
+        /// Adds the equations to an empty collection. AddEquation returns each equation's index in
+        /// order. Update is left to the caller.
+        /// </summary>
+        private static void AddInOrder(StationEquationCollection equations, params StationEquation[] added)
+        {
+            for (int i = 0; i < added.Length; i++)
+            {
+                Assert.Equal((ulong)i, equations.AddEquation(added[i]));
+            }
+        }
+
         [Fact]
         public void EquationsMapRawStationsPiecewise()
         {
             HostSession.Current.Invoke(() =>
             {
                 using (var equations = new StationEquationCollection())
-                using (var ahead = new StationEquation { RawStation = 150.0, StationForward = 1000.0 })
+                using (var ahead = AheadEquation())
                 using (var back = new StationEquation { RawStation = 250.0, StationForward = 900.0, EquationType = StationEquationType.Decreasing })
                 {
-                    // AddEquation returns each equation's index in order. Update runs before Count
-                    // and the station queries.
-                    Assert.Equal(0ul, equations.AddEquation(ahead));
-                    Assert.Equal(1ul, equations.AddEquation(back));
+                    AddInOrder(equations, ahead, back);
+                    // Update runs before Count and the station queries.
                     equations.Update();
                     Assert.Equal(2ul, equations.Count);
 
-                    // Raw 100 lies before both equations and is unchanged. Raw 200 is 1000 + (200
-                    // − 150) = 1050. Raw 300 comes after the decreasing equation: 900 − (300 −
-                    // 250) = 850.
+                    // Raw 100 lies before both equations and is unchanged. RawPastAhead lies between
+                    // them and follows the first. Raw 300 comes after the decreasing equation: 900 −
+                    // (300 − 250) = 850.
                     Assert.Equal(100.0, equations.GetStationAt(100.0));
-                    Assert.Equal(1050.0, equations.GetStationAt(200.0));
+                    Assert.Equal(StationPastAhead, equations.GetStationAt(RawPastAhead));
                     Assert.Equal(850.0, equations.GetStationAt(300.0));
                     // The back station of equation 1 is 1000 + (250 − 150) = 1100. An index past
                     // the end gives 0.
@@ -72,22 +92,23 @@
             HostSession.Current.Invoke(() =>
             {
                 ulong line2 = road.GetLineElementAfter(road.FirstHAElementId);
-                var equation = new StationEquation { RawStation = 150.0, StationForward = 1000.0 };
-                var equations = new StationEquationCollection();
-                equations.AddEquation(equation);
-                road.StationEquations = equations;
-                // The wrappers are disposed as soon as they are assigned; the stations checked
-                // below still follow the equation.
-                equations.Dispose();
-                equation.Dispose();
-                Assert.True(equation.IsNull);
+                var ahead = AheadEquation();
+                using (ahead)
+                using (var equations = new StationEquationCollection())
+                {
+                    AddInOrder(equations, ahead);
+                    road.StationEquations = equations;
+                }
+                // The wrappers are disposed as soon as the collection is assigned; the stations
+                // checked below still follow the equation.
+                Assert.True(ahead.IsNull);
 
                 var second = (AlignmentHorizontalLine)RXObject.Create(CivilHost.HorizontalElement(road.UnmanagedObject, line2), false);
                 Assert.Equal(100.0, second.StartStation);
-                // The second line ends at raw 200, which is 1000 + (200 − 150) = 1050 past the
-                // equation. The length stays the raw 200.
-                Assert.Equal(1050.0, second.EndStation);
-                Assert.Equal(200.0, road.Length);
+                // The second line ends at RawPastAhead, so its end station follows the equation.
+                // The length stays raw.
+                Assert.Equal(StationPastAhead, second.EndStation);
+                Assert.Equal(RawPastAhead, road.Length);
                 road.Dispose();
             });
         }
